When a sales extra information, product variant or product tree list finishes, the closing log line always says the records were downloaded from the server. That is wrong when the list was imported from a local file. The line also gives only the total, so nobody can tell how many records were new, how many replaced existing ones, or how many left the database unchanged. Each of the three lists should end with a line that names the real source and gives that three-way breakdown. This would let an operator check an integration pass from the log alone.

All three download methods end their row loop the same way. They write one log line through entegrasyonDetayYaz that starts with guncellenecekVeriSayisi and ends with a fixed "sunucudan indirildi." The opening log line of each loop already switches on localFileAddress.Length between "sunucudan indiriliyor." and "yerelden aktarılıyor." The closing line does not. The sales method even carries a comment that admits the server wording is used on local runs too. The program calls these methods both with an empty string, from the integration steps, and with a file path, from the waiting-files handling. So the wrong wording turns up every time a waiting file is imported.

The second gap is what the closing line leaves out. Inside the loop each record goes through a select-then-update-or-insert. urunVarMi holds the number of rows the TOP 1 lookup returned, so it is 0 or 1. It decides between the UPDATE and the INSERT. After ExecuteNonQuery, rowsAffected decides whether the counter label and progress bar move. Neither of these results is kept. Once the loop ends, the log cannot say whether a pass of fifty product tree rows inserted fifty new links or only restamped fifty existing ones. It also cannot say how many rows the database reported as unchanged. Those rows are the ones the progress bar skips over.

I want the closing line to name the source the same way the opening line does. I also want it to append three counts: new records, updated records, and records with no reported change. Nothing else in the methods changes. The tables, the SQL, the parameters, the progress rule, the connection handling and the file cleanup all stay as they are.

For the counting I declare two integers right after guncellenecekVeriSayisi in each method, eklenenKayitSayisi and guncellenenKayitSayisi, both starting at 0. They are raised inside the existing rowsAffected > 0 block. The block picks between them by testing the same urunVarMi > 0 that chose the statement. Counting there instead of next to the statement choice means a row only counts once the database reports it actually changed. That matches the rule the progress bar already uses. The unchanged figure does not need its own counter. It is the total minus the other two, because every element of responseChildrenData goes round the loop exactly once.

Another option would be a helper method shared by the three lists that builds the summary text. That would add a new member, and each method would still need its own counters and its own branch test. The three methods are already written as parallel copies. Keeping the summary inline in each one follows that shape, and the text sits next to the counters it reads.

I count records, not affected rows. In the sales method the key is satis_kodu alone. If the table ever held two rows with the same code, the UPDATE could affect two rows, but that is still one incoming record. Adding rowsAffected to the counters would make the figures stop summing to guncellenecekVeriSayisi. Incrementing by one keeps the three numbers adding up to the total shown in the prefix.

Here is a local run of the sales list with five elements, where two sales codes already exist and every statement affects one row. Today the log ends with "5 adet satış diğer bilgiler sunucudan indirildi." With the new lines it ends with "5 adet satış diğer bilgiler yerelden aktarıldı. Yeni kayıt : 3, güncellenen kayıt : 2, değişmeyen kayıt : 0".

Here is a server run of the product tree list with four elements, where one UPDATE reports zero rows. The progress bar behaves as today: the label skips that row and the next success jumps past it. The log now ends with "4 adet ürün ağaç yapısı sunucudan indirildi. Yeni kayıt : 1, güncellenen kayıt : 2, değişmeyen kayıt : 1" when one of the three changed rows was new.

On server runs the start of the closing text stays exactly as it is today. Only the summary is appended, so anyone searching the log for the old phrase still finds it. Local runs get the wording their opening line already uses, in the past tense. Because the summary is built inside the if block that requires a non-empty array, empty or failed passes still write no closing line at all, as today.

One edge case concerns ExecuteNonQuery. It probably returns -1 when the connection runs with NOCOUNT on. In that case every row lands in the unchanged figure, and the progress bar already stays still. The summary then reports honestly what the loop believed, which is consistent with the rest of the method. If a statement throws, the loop ends before the closing line, as it does now, so no partial summary is written.

A few comments have to change with the code. The sales comment about server wording on local runs is no longer true, so it gives way to one that describes the source switch and the breakdown. The progress comments in each loop gain a sentence saying that a changed row is also counted as new or updated. The existing sentence about sira advancing on unaffected rows stays accurate.

A test should cover both sources. Feed a local file to one of the methods against a table that already holds some of its keys. Then check that the closing log line starts with the local wording and that the three counts match the pre-existing keys. Run the same list through the server path and check that the line still starts with "sunucudan indirildi.". For the variant and tree lists, a test should also send a record whose barcode and token match an existing row but whose pHash differs. The lookup treats it as new, so it must be counted under new records, not updated ones.

@@ -94,6 +94,9 @@
 
                     int sira = 1;
                     int guncellenecekVeriSayisi = responseChildrenData.Count();
+                    // Changed rows are split by whether the lookup found an existing record, for
+                    // the closing summary.
+                    int eklenenKayitSayisi = 0, guncellenenKayitSayisi = 0;
 
                     // The connection is opened only when checkConnectionStatus returns true and
                     // closed after the loop only when it returns false; the state test itself
@@ -159,17 +162,26 @@
                         // Progress moves only when a row changed. Example with 8 rows: the third
                         // row gives 3*100/8 = 37 by integer division, and the eighth gives 100. If
                         // a row affects nothing, sira still advances, so the next success jumps
-                        // past it.
+                        // past it. A changed row is also counted as new or updated, depending on
+                        // whether the lookup above found the sales code.
                         if (rowsAffected > 0)
                         {
                             guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira.ToString() + " / " + guncellenecekVeriSayisi.ToString();
                             progressBar1.Value = ((sira * 100) / guncellenecekVeriSayisi);
+                            if (urunVarMi > 0)
+                                guncellenenKayitSayisi++;
+                            else
+                                eklenenKayitSayisi++;
                         }
 
                         sira++;
                     }
-                    // The closing message uses the server wording on local runs too.
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet satış diğer bilgiler sunucudan indirildi.");
+                    // The closing message names the real source and splits the rows into new,
+                    // updated and unchanged ones.
+                    string kayitOzeti = " Yeni kayıt : " + eklenenKayitSayisi.ToString() +
+                        ", güncellenen kayıt : " + guncellenenKayitSayisi.ToString() +
+                        ", değişmeyen kayıt : " + (guncellenecekVeriSayisi - eklenenKayitSayisi - guncellenenKayitSayisi).ToString();
+                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet satış diğer bilgiler " + (localFileAddress.Length == 0 ? "sunucudan indirildi." : "yerelden aktarıldı.") + kayitOzeti);
                     if (allFunction.checkConnectionStatus(con) == false)
                         con.Close();
 
@@ -250,6 +262,9 @@
 
                     int sira = 1;
                     int guncellenecekVeriSayisi = responseChildrenData.Count();
+                    // Changed rows are split by whether the lookup found an existing record, for
+                    // the closing summary.
+                    int eklenenKayitSayisi = 0, guncellenenKayitSayisi = 0;
 
                     if (allFunction.checkConnectionStatus(con) == true)
                         con.Open();
@@ -302,16 +317,23 @@
                         Int32 rowsAffected = urunSQLProcess.ExecuteNonQuery();
 
                         // Same progress rule as the sales loop: a row counts only when the
-                        // database reports a change.
+                        // database reports a change, and is then counted as new or updated.
                         if (rowsAffected > 0)
                         {
                             guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira.ToString() + " / " + guncellenecekVeriSayisi.ToString();
                             progressBar1.Value = ((sira * 100) / guncellenecekVeriSayisi);
+                            if (urunVarMi > 0)
+                                guncellenenKayitSayisi++;
+                            else
+                                eklenenKayitSayisi++;
                         }
 
                         sira++;
                     }
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet ürün varyant bilgisi sunucudan indirildi.");
+                    string kayitOzeti = " Yeni kayıt : " + eklenenKayitSayisi.ToString() +
+                        ", güncellenen kayıt : " + guncellenenKayitSayisi.ToString() +
+                        ", değişmeyen kayıt : " + (guncellenecekVeriSayisi - eklenenKayitSayisi - guncellenenKayitSayisi).ToString();
+                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet ürün varyant bilgisi " + (localFileAddress.Length == 0 ? "sunucudan indirildi." : "yerelden aktarıldı.") + kayitOzeti);
                     if (allFunction.checkConnectionStatus(con) == false)
                         con.Close();
 
@@ -385,6 +407,9 @@
                     //veri işleme aşaması
                     int sira = 1;
                     int guncellenecekVeriSayisi = responseChildrenData.Count();
+                    // Changed rows are split by whether the lookup found an existing record, for
+                    // the closing summary.
+                    int eklenenKayitSayisi = 0, guncellenenKayitSayisi = 0;
 
                     // Same open rule as the other loops, driven by checkConnectionStatus.
                     if (allFunction.checkConnectionStatus(con) == true)
@@ -443,16 +468,24 @@
                         // transaction around the loop.
                         Int32 rowsAffected = urunSQLProcess.ExecuteNonQuery();
 
-                        // Example with 4 rows: the second changed row sets 2*100/4 = 50.
+                        // Example with 4 rows: the second changed row sets 2*100/4 = 50. A changed
+                        // row is also counted as new or updated.
                         if (rowsAffected > 0)
                         {
                             guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + sira.ToString() + " / " + guncellenecekVeriSayisi.ToString();
                             progressBar1.Value = ((sira * 100) / guncellenecekVeriSayisi);
+                            if (urunVarMi > 0)
+                                guncellenenKayitSayisi++;
+                            else
+                                eklenenKayitSayisi++;
                         }
 
                         sira++;
                     }
-                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet ürün ağaç yapısı sunucudan indirildi.");
+                    string kayitOzeti = " Yeni kayıt : " + eklenenKayitSayisi.ToString() +
+                        ", güncellenen kayıt : " + guncellenenKayitSayisi.ToString() +
+                        ", değişmeyen kayıt : " + (guncellenecekVeriSayisi - eklenenKayitSayisi - guncellenenKayitSayisi).ToString();
+                    entegrasyonDetayYaz(guncellenecekVeriSayisi.ToString() + " adet ürün ağaç yapısı " + (localFileAddress.Length == 0 ? "sunucudan indirildi." : "yerelden aktarıldı.") + kayitOzeti);
                     // Closed only when checkConnectionStatus returns false, mirroring the open
                     // test before the loop.
                     if (allFunction.checkConnectionStatus(con) == false)
